In the equipment description area, an item's passive skills always go into the skills label as one text, however long it is. Nothing limits it, so an item with many skills can outgrow the panel. Players should be able to step through a long skills text page by page, forwards and optionally backwards, wrapping at the ends, with an optional page indicator. A page holds six lines by default, adjustable per layout. Each page should type out as the text does now. The controls appear only when there is more than one page, and layouts without a forward control keep today's single text.

The skills part of SetItemDescription joins the passive-skill color and whatever GetPassiveSkillsDescription returns, strips the [##] and [###] markers, and stores the result in targetBody. It then empties both labels and resets bodyLength1, lastIndex and nextIndex so the reveal starts from the beginning. At no point does anything look at how long the text is. A two-line item and a twenty-line item take the same path into the same label.

That is the gap. The label has a fixed place in a layout, while the text grows with the number of skills. A layout author can only shrink the font or enlarge the panel for the worst case, and both make the common short item look worse. Splitting the text into pages solves it without touching the short case.

The reveal decides how a page has to be shown. It works from targetBody and the three counters, so a page can simply be a smaller targetBody with the counters put back. I therefore move the assignment, the clearing of both labels and the counter reset into RevealSkillsPage, and both a new item and a page turn go through it. The alternative of revealing everything and then cutting the label's Text would fight the typewriter, since the reveal probably keeps writing to that label on later frames.

A page turn also calls base.Init with the current target before revealing. The comment above the item check says that base.Init clears the cached Description and that a later plain description then restarts the reveal. A new item already goes through it, so using it again keeps a page turn as close as possible to a fresh selection, including any reveal state the base class probably holds beyond the counters.

The item check itself helps here. SetItemDescription skips its work while the same item stays selected, so a page the player has turned to is not reset on the next frame. When a different item arrives, BuildSkillsPages clears the old pages and the reveal starts at page zero, so no page position leaks from one item to the next.

For the split I count line breaks. SpriteText probably wraps long lines by width, and measuring that would need label behavior I have no firm knowledge of, so a page limit in explicit lines is the predictable choice. The limit is a public field with a default of six, which lets a narrow layout choose a smaller number. The cost is that a long wrapped line still counts as one, and the field's comment says so.

Take eight lines with the default limit. Today targetBody is the color followed by all eight lines, and the label receives every one of them. With paging, the first page holds the color and lines one to six, the second holds the color and lines seven and eight, and the indicator reads 1/2 and then 2/2. Pressing forward on the second page computes (1 + 1 + 2) % 2, which is 0, and pressing back on the first computes (0 - 1 + 2) % 2, which is 1. Both directions wrap without an index outside the list.

Now take six lines ending in a trailing line break. Split yields seven entries, the last one blank. A plain count would produce a second page with nothing on it. I skip a blank line when the current page is already full, so this text gives a single page and no controls. The same rule keeps a blank separator from opening the next page. Blank lines inside a page still count and still show.

Color needs care. The first page already carries the passive-skill color because it is added before the split. Later pages would start without it, so AddSkillsPage puts it in front of them. This also suits the existing search for the first closing parenthesis, which sets nextIndex and probably looks for the end of a color tag. If a skill text changes color in one line and relies on it several lines later, a page break between them would return to the passive-skill color; real skill texts still have to be checked for that.

I keep the order of joining first and replacing markers second. String concatenation tolerates a null description, while calling Replace directly on the returned value would not. When everything fits in the limit, joining the split lines gives back exactly the text that was split, so the short item reveals the same characters as before.

Existing layouts have none of the new controls assigned. The warehouse popup gets its description area from scene setup code, and the blacksmith tab inherits from this class, so neither can be expected to supply them at once. With no forward button, BuildSkillsPages stores the whole text as one page, because later pages would be unreachable. The backward button and the indicator are optional on their own, and the wrap means a single forward button still reaches every page.

Visibility sits in ConfigureSkillsPaging. It shows the controls only when an item is set and there are at least two pages. Awake calls it to start hidden, RevealSkillsPage calls it after the item header and stat block have been configured, and the no-item branch of ConfigureDescriptionArea calls it beside hiding _itemInfoContainer. That last place covers a target with no description as well as one with a plain description, since GetTargetDescription runs ConfigureDescriptionArea before it asks for either. I leave both buttons visible on every page instead of hiding one at each end, which also avoids switching off a button inside its own click.

The buttons follow the existing convention of scriptWithMethodToInvoke and a method name, so NextSkillsPage and PreviousSkillsPage must match the strings given in Awake. TurnSkillsPage ignores a press when no item is set or there is only one page, in the spirit of ShareItem doing nothing without an item. The blacksmith tab overrides GetTargetDescription and has its own description handling, so whether it can leave an item set while it shows something else should be checked before anyone assigns paging buttons there.

A test should pin the split first: six lines give one page, seven give two, a trailing break adds none, and a limit of zero or a missing forward button keeps the text whole. It should then pin that later pages start with the passive-skill color, that turning wraps both ways, and that a new item begins on its first page. Last, going from a paged item to no item should hide both buttons and the indicator, whether or not the target has a plain description.

@@ -4,8 +4,10 @@
  * item's passive skills in a separate label. Each Update asks the target for its selected item and
  * rebuilds only when a different item comes in. With no item it hides the item panels and shows
  * the target's plain description. The share and set-info buttons act on whichever item was last
- * shown.
+ * shown. When a layout supplies a next-page button, a long skills text is cut into pages that the
+ * player steps through, and each page is revealed like a newly selected text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DescriptionItemsArea : DescriptionArea {
@@ -25,6 +27,13 @@
     public SpriteText _skillsDescription;
     public UIButton _shareItemButton;
     public UIButton _itemSetInfoButton;
+    // Optional controls for stepping through a long skills text; without a next button the text
+    // stays whole
+    public UIButton _nextSkillsPageButton;
+    public UIButton _previousSkillsPageButton;
+    public SpriteText _skillsPageLabel;
+    // Counts line breaks, not rows wrapped by the label; zero or less also keeps the text whole
+    public int _skillLinesPerPage = 6;
     // Icons for weapon damage, if melee or ranged
     public GameObject _meleeDamageIcon;
     public GameObject _rangedDamageIcon;
@@ -36,6 +45,10 @@
     /// receives the revealed body and whether the buttons do anything.
     /// </summary>
     protected Item _item;
+
+    // The shown item's skills text in reading order; every page starts in the passive-skill color.
+    private List<string> skillsPages = new List<string>();
+    private int skillsPageIndex;
 
     protected override void Awake() {
         base.Awake();
@@ -48,6 +61,10 @@
         _itemSetInfoButton.scriptWithMethodToInvoke = this;
         _itemSetInfoButton.methodToInvoke = "OpenSetInfoPopup";
         _itemSetInfoButton.gameObject.SetActiveRecursively(false);
+        SetupSkillsPageButton(_nextSkillsPageButton, "NextSkillsPage");
+        SetupSkillsPageButton(_previousSkillsPageButton, "PreviousSkillsPage");
+        // No item is shown yet, so this hides every paging control.
+        ConfigureSkillsPaging();
     }
 
     void ShareItem() {
@@ -67,6 +84,32 @@
         }
     }
 
+    private void SetupSkillsPageButton(UIButton button, string handler) {
+        // Layouts without paging leave these buttons unassigned.
+        if (button != null) {
+            button.scriptWithMethodToInvoke = this;
+            button.methodToInvoke = handler;
+        }
+    }
+
+    void NextSkillsPage() {
+        TurnSkillsPage(1);
+    }
+
+    void PreviousSkillsPage() {
+        TurnSkillsPage(-1);
+    }
+
+    private void TurnSkillsPage(int step) {
+        // Does nothing while no item is shown or its skills fit on one page.
+        if (_item != null && skillsPages.Count > 1) {
+            // Restarts the reveal the same way a newly selected item does.
+            base.Init(target);
+            // Wraps at both ends, so a layout with only a next button still reaches every page.
+            RevealSkillsPage((skillsPageIndex + step + skillsPages.Count) % skillsPages.Count);
+        }
+    }
+
     protected override void GetTargetDescription() {
         if (target != null) {
             Item item = target.GetSelectedItem();
@@ -76,8 +119,8 @@
             }
             // If the target is not an item, display the default description
             else {
-                // Clearing _item first makes ConfigureDescriptionArea hide the item header and
-                // makes BodyDescription return body.
+                // Clearing _item first makes ConfigureDescriptionArea hide the item header and the
+                // skills paging controls, and makes BodyDescription return body.
                 _item = null;
                 ConfigureDescriptionArea();
                 Description desc = target.GetDescription();
@@ -96,7 +139,8 @@
     }
 
     private void SetItemDescription(Item item) {
-        // Skips all work while the same item stays selected, since this runs every frame;
+        // Skips all work while the same item stays selected, since this runs every frame and
+        // would otherwise undo a page turn;
         // base.Init below clears the cached Description, so a later plain description is treated
         // as a change and restarts the reveal.
         if (this._item != item) {
@@ -142,17 +186,12 @@
                 _hpValue.Text = item.statSet.GetStatReadable(Stat.MaxLife);
             }
             // Shows the item skills
-            targetBody = ColorPalette.descriptionAreaPassiveSkill + item.GetPassiveSkillsDescription();
-            // The body starts in the passive-skill color and drops the [##] and [###] markers; [#]
+            string skills = ColorPalette.descriptionAreaPassiveSkill + item.GetPassiveSkillsDescription();
+            // The text starts in the passive-skill color and drops the [##] and [###] markers; [#]
             // markers are left as they are.
-            targetBody = targetBody.Replace("[##]", string.Empty).Replace("[###]", string.Empty);
-            // Both labels are cleared because only _skillsDescription receives the revealed text
-            // while this item is shown.
-            body.Text = string.Empty;
-            _skillsDescription.Text = string.Empty;
-            bodyLength1 = 0;
-            lastIndex = 0;
-            nextIndex = targetBody.IndexOf(")", 0);
+            skills = skills.Replace("[##]", string.Empty).Replace("[###]", string.Empty);
+            BuildSkillsPages(skills);
+            RevealSkillsPage(0);
         }
     }
 
@@ -160,6 +199,68 @@
         // Chosen on each call, so the base reveal writes skills text for an item and plain text
         // otherwise.
         return _item != null ? _skillsDescription : body;
+    }
+
+    private void BuildSkillsPages(string skills) {
+        skillsPages.Clear();
+        // Without a next button the later pages could not be reached, so the text stays whole.
+        if (_nextSkillsPageButton == null || _skillLinesPerPage <= 0) {
+            skillsPages.Add(skills);
+            return;
+        }
+
+        List<string> pageLines = new List<string>();
+        foreach (string line in skills.Split('\n')) {
+            if (pageLines.Count == _skillLinesPerPage) {
+                // A blank line never opens a page, so trailing breaks cannot add an empty one.
+                if (line.Trim().Length == 0) {
+                    continue;
+                }
+                AddSkillsPage(pageLines);
+                pageLines.Clear();
+            }
+            pageLines.Add(line);
+        }
+        AddSkillsPage(pageLines);
+    }
+
+    private void AddSkillsPage(List<string> pageLines) {
+        string page = string.Join("\n", pageLines.ToArray());
+        // The first page already holds the color that opens the whole text.
+        if (skillsPages.Count > 0) {
+            page = ColorPalette.descriptionAreaPassiveSkill + page;
+        }
+        skillsPages.Add(page);
+    }
+
+    private void RevealSkillsPage(int pageIndex) {
+        skillsPageIndex = pageIndex;
+        targetBody = skillsPages[pageIndex];
+        // Both labels are cleared because only _skillsDescription receives the revealed text
+        // while an item is shown.
+        body.Text = string.Empty;
+        _skillsDescription.Text = string.Empty;
+        bodyLength1 = 0;
+        lastIndex = 0;
+        nextIndex = targetBody.IndexOf(")", 0);
+        ConfigureSkillsPaging();
+    }
+
+    private void ConfigureSkillsPaging() {
+        bool hasPages = _item != null && skillsPages.Count > 1;
+        if (_nextSkillsPageButton != null) {
+            _nextSkillsPageButton.gameObject.SetActiveRecursively(hasPages);
+        }
+        if (_previousSkillsPageButton != null) {
+            _previousSkillsPageButton.gameObject.SetActiveRecursively(hasPages);
+        }
+        if (_skillsPageLabel != null) {
+            _skillsPageLabel.gameObject.SetActiveRecursively(hasPages);
+            if (hasPages) {
+                // Reads, for example, 1/2 on the first of two pages.
+                _skillsPageLabel.Text = (skillsPageIndex + 1).ToString() + "/" + skillsPages.Count.ToString();
+            }
+        }
     }
 
     private void ConfigureDescriptionArea()
@@ -184,6 +285,7 @@
         }
         else {
             _itemInfoContainer.SetActiveRecursively(false);
+            ConfigureSkillsPaging();
         }
     }
 }
